The review flow record announces changes to its department, group IDs and remark, but not to its three group names or its flow ID. When code gives a displayed record a new group, a bound view learns of the new ID and goes on showing the old group name until something makes it read the object again. A flow ID assigned after the record is on screen is missed in the same way. Changes to the names and the flow ID should reach bound views just as the other changes do, so that a row never shows a mismatched ID and name.

The record exists to be bound to a view, and its opening comment says which setters raise PropertyChanged: department, group ID and remark. The three group names and m_strReviewFlowID are left out. They are auto-properties, so assigning one stores the value and tells nobody. The comment above m_strFstGroupName admits this outright: bindings see new values only when they reread the object. That describes a defect in a class whose purpose is change notification, so I treat it as something to mend, not a contract to keep.

The gap hurts most because an ID and its name describe the same thing. Take a bound record with m_strFstGroupID "12" and m_strFstGroupName "Ward A". Code then assigns "15" to the ID and "Ward B" to the name. Today the first assignment raises a notification for m_strFstGroupID and the second raises none. An element bound to the ID refreshes to "15", while one bound to the name still reads "Ward A". The object is right and the screen is wrong, which is an awkward fault to trace, since inspecting the object shows nothing amiss.

With the new setters the same two assignments raise two notifications, one for m_strFstGroupID and one for m_strFstGroupName, and the second makes the bound element read "Ward B". The flow ID behaves likewise. If a record is displayed with a null m_strReviewFlowID and later receives "7", nothing is raised at present; afterwards a notification carrying "m_strReviewFlowID" goes out and anything bound to it follows.

The way to do it is already in the class: a private field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property's name. I give the four remaining properties that shape, with fields named like the existing ones. Storing before notifying matters, because a binding reads the property back as soon as it hears of the change and must find the new value there.

One alternative is to have the group ID setters also announce the matching name. I reject it because the name is assigned separately. If the ID is set first, the view would reread the name while it still holds the old text, and the later assignment to the name would again pass silently. Clearing the name whenever the ID changes is worse: the review flow window builds copies with an initializer that sets m_strThdGroupName before m_strThdstGroupID, so the freshly copied name would be wiped.

Another alternative is to leave the record alone and have the window refresh its grid after each change. The window keeps these records in an ObservableCollection that serves as the grid's DataContext, and such a collection reports items arriving and leaving, not changes inside an item. Each place that alters a name would have to remember the refresh. The item itself is the one spot where every assignment passes, so the notification belongs there.

I considered skipping the notification when the assigned value equals the stored one. The existing setters raise regardless, as the opening comment states, and a record in which some properties filter and others do not would be harder to reason about. The four new setters therefore raise on every assignment too. The cost is an occasional redundant refresh. Any code that subscribes to PropertyChanged on these records will now hear four more property names; a handler that acts on every event without looking at the name still has to be checked for, though I think one is unlikely.

For callers nothing else moves. The property names, types and public accessors stay, so the window's object initializers and its reads of m_strReviewFlowID compile and return what they do today. The new fields have no initial value, so an unset name or flow ID is still null. Assignments made in an initializer run before anyone can subscribe to the new object, so they reach no listener. Two comments become false and have to change: the opening one, which lists only some setters, and the one on m_strFstGroupName, which I turn into a reminder that ID and name are still set separately.

A test should subscribe to PropertyChanged, assign each of the four properties, and check that exactly one event arrives with that property's exact name and that the getter already returns the new value inside the handler. The names are plain strings, so a typing slip would compile and silently leave a view stale; checking the literal text guards against that. It is also worth pinning that assigning the same name twice raises two events, and that a new record returns null for all four.

@@ -1,7 +1,7 @@
 /*
  * Carries a department, three group IDs with names, a flow ID and a remark as a bindable record.
- * The department, group ID and remark setters store the value and then raise PropertyChanged with
- * the property's own name, even when the value is unchanged.
+ * Every setter stores the value and then raises PropertyChanged with the property's own name, even
+ * when the value is unchanged.
  */
 using System.ComponentModel;
 
@@ -14,6 +14,10 @@
         private string strFstGroupID;
         private string strSecGroupID;
         private string strThdstGroupID;
+        private string strFstGroupName;
+        private string strSecGroupName;
+        private string strThdGroupName;
+        private string strReviewFlowID;
 
         public string m_strDeptID
         {
@@ -32,13 +36,21 @@
             set { strFstGroupID = value; OnPropertyChanged("m_strFstGroupID"); }
         }
         /// <summary>
-        /// Auto-properties raise no notification, so bindings see new values only when they reread
-        /// the object.
+        /// Group names do not follow their IDs: code that changes one must set the other as well,
+        /// and each raises its own notification.
         /// </summary>
         public string m_strFstGroupName
-        { get; set; }
+        {
+            get { return strFstGroupName; }
+            set
+            { strFstGroupName = value; OnPropertyChanged("m_strFstGroupName"); }
+        }
         public string m_strReviewFlowID
-        { get; set; }
+        {
+            get { return strReviewFlowID; }
+            set
+            { strReviewFlowID = value; OnPropertyChanged("m_strReviewFlowID"); }
+        }
         public string m_strSecGroupID
         {
             get { return strSecGroupID; }
@@ -46,9 +58,17 @@
             { strSecGroupID = value; OnPropertyChanged("m_strSecGroupID"); }
         }
         public string m_strSecGroupName
-        { get; set; }
+        {
+            get { return strSecGroupName; }
+            set
+            { strSecGroupName = value; OnPropertyChanged("m_strSecGroupName"); }
+        }
         public string m_strThdGroupName
-        { get; set; }
+        {
+            get { return strThdGroupName; }
+            set
+            { strThdGroupName = value; OnPropertyChanged("m_strThdGroupName"); }
+        }
         public string m_strThdstGroupID
         {
             get { return strThdstGroupID; }
